The interpolated Cp standards build their spline from a temperature list and a Cp list, but nothing checks that the two lists are the same length. Surplus Cp values are silently ignored, so a table with one extra value in the middle gives wrong heat capacities without any warning. A Cp list that is too short fails with a bare index error that says nothing about the table.

Reject both cases for every kind of table, including the caller-supplied one, with an ArgumentException that states both counts. Tables with lists of equal length must give the same results as today.

The three Kelvin builders, fromKelvinMoles and the two fromKelvinGrams overloads, all work the same way. Each one sizes a TAMatrix from kelvin.Count, loops up to kelvin.Count, and reads the Cp list at the same index. fromDegCCp sizes its matrix and bounds its loop by degC.Count in the same manner. The length of the Cp list is never consulted, so the temperature list alone decides how many rows the spline gets.

The two kinds of mismatch therefore behave very differently. If the Cp list is shorter, the loop runs off its end and the List indexer throws an ArgumentOutOfRangeException about an index, which does not tell anyone that a reference table is incomplete. If the Cp list is longer, nothing fails at all. This second case is the more serious one, because the extra value need not be at the end: a value entered twice in the middle shifts every later Cp onto the wrong temperature.

Take fromKelvinGrams with kelvin 300, 310, 320 and cpGrams 0.7788, 0.7994, 0.7994, 0.8188, where 0.7994 is entered twice. Today the row for 320 K gets 0.7994 instead of 0.8188, the fourth value is dropped, and a spline comes back as if the table were sound. With the check in place, the same call throws an ArgumentException saying that the table has 3 temperatures but 4 Cp values. If cpGrams holds only 0.7788 and 0.7994, the present loop fails when it reads index 2, whereas the new message reports 3 temperatures and 2 Cp values.

This matters most for CpTempToCpStandard, since its table comes from outside. The heat capacity calibration transformations construct it from a standard's Temps and CPs, so a bad table there probably ends up in calibration results. Its constructor is the natural place to document the requirement, because that is what a caller reads, but the check itself belongs in the builders so that every table passes through it.

I could put the same comparison at the top of all four builders, but then the rule and its message would exist four times or need a separate helper called from four places. The bodies differ only in how they convert their inputs: the Kelvin versions subtract degCOffset, and the molar version also divides by Mw. fromDegCCp already accepts a table that needs no conversion. So I let the Kelvin builders convert their lists and hand them to fromDegCCp, which becomes the only place that checks the lengths and fills the matrix. The conversions use Select and ToList, which keep both the length and the order of a list, so the counts in the message are the caller's own counts.

I also consider cutting both lists to the shorter length, and I reject it. It would avoid an exception, but it would keep the silent misalignment and extend it to short lists as well. Returning a standard that answers NaN everywhere is no better, because NaN already stands for a temperature outside the range and would hide the real cause. The length of the table is known when the spline is built, so that is the right moment to fail.

For matching lists the numbers do not change. The temperature is still the entry minus degCOffset, and in the integer overload the subtraction still promotes to double. The molar value is still the entry divided by Mw, so 128.3 at 300 K with a molecular weight of 104.152 still becomes about 1.2318 at 26.85 °C. I add no check on Mw: if it is NaN, the quotients are NaN exactly as they are now, and a subclass that sets Mw late should not start to fail because of this work.

Two empty lists have equal counts, so they still reach the TAMatrix and CubicSpline code as before. An empty temperature list with a non-empty Cp list is a mismatch and is now rejected. I do not check the order of the temperatures or look for duplicates, because how CubicSpline treats those is a separate question and a refusal could break tables that work today.

Callers can notice two things. A surplus Cp list that used to be accepted now throws, and a short list throws a plain ArgumentException instead of an ArgumentOutOfRangeException. The latter derives from ArgumentException, so a handler for the base type still catches the failure, while a handler for the derived type alone does not. It still has to be checked whether any stored standard carries padding at the end of its CPs, since such a table would now be refused. The signatures of all four builders stay as they are, so subclasses such as CpUserVariable still compile.

Tests should construct CpTempToCpStandard with one Cp value too many and with one too few, and expect an ArgumentException whose message contains both counts. A matching table should still give the same Cp at its own temperatures as it does now. A small test subclass can call each Kelvin builder with unequal lists to show that the check is reached through the conversions. Constructing CpTAAppNoteSapphire and CpSRM705PolyStyrene is also worth a test, because a built-in table with unequal columns would now fail at once.

@@ -95,51 +95,48 @@
         /// Converts molar values to per-gram values using Mw, so Mw must be set first. For example,
         /// 128.3 / 104.152 ≈ 1.2318 at 300 K, which is 26.85 °C.
         /// </summary>
+        /// <exception cref="ArgumentException">kelvin and cpMoles differ in length.</exception>
         protected CubicSpline fromKelvinMoles(List<double> kelvin, List<double> cpMoles)
         {
-            TAMatrix matrix = new TAMatrix(kelvin.Count, 2);
-            for (int ind = 0; ind < kelvin.Count; ind++)
-            {
-                matrix[ind, 0] = kelvin[ind] - degCOffset;
-                matrix[ind, 1] = cpMoles[ind] / Mw;
-            }
-            return new CubicSpline(matrix, 0, 1);
+            return fromDegCCp(kelvin.Select(k => k - degCOffset).ToList(),
+                              cpMoles.Select(c => c / Mw).ToList());
         }
 
         /// <summary>
         /// Rows pair the two lists by index, and only the temperature is shifted to °C.
         /// </summary>
+        /// <exception cref="ArgumentException">kelvin and cpGrams differ in length.</exception>
         protected CubicSpline fromKelvinGrams(List<double> kelvin, List<double> cpGrams)
         {
-            TAMatrix matrix = new TAMatrix(kelvin.Count, 2);
-            for (int ind = 0; ind < kelvin.Count; ind++)
-            {
-                matrix[ind, 0] = kelvin[ind] - degCOffset;
-                matrix[ind, 1] = cpGrams[ind];
-            }
-            return new CubicSpline(matrix, 0, 1);
+            return fromDegCCp(kelvin.Select(k => k - degCOffset).ToList(), cpGrams);
         }
 
         /// <summary>
         /// Overload for integer Kelvin tables. The subtraction promotes each entry to double, so
         /// the result matches the double version.
         /// </summary>
+        /// <exception cref="ArgumentException">kelvin and cpGrams differ in length.</exception>
         protected CubicSpline fromKelvinGrams(List<int> kelvin, List<double> cpGrams)
         {
-            TAMatrix matrix = new TAMatrix(kelvin.Count, 2);
-            for (int ind = 0; ind < kelvin.Count; ind++)
+            return fromDegCCp(kelvin.Select(k => k - degCOffset).ToList(), cpGrams);
+        }
+
+        /// <summary>
+        /// The table is used as given, so temps must already be in °C. The Kelvin builders above
+        /// convert their lists and then come through here, so this is the one place that checks
+        /// the table. Each row pairs one temperature with one Cp value. A surplus or missing value
+        /// may have shifted the rows after it, so such a table is rejected and never cut to fit.
+        /// </summary>
+        /// <exception cref="ArgumentException">degC and cp differ in length.</exception>
+        protected CubicSpline fromDegCCp(List<double> degC, List<double> cp)
+        {
+            if (degC.Count != cp.Count)
             {
-                matrix[ind, 0] = kelvin[ind] - degCOffset;
-                matrix[ind, 1] = cpGrams[ind];
+                throw new ArgumentException(String.Format(
+                    "Reference Cp table has {0} temperatures but {1} Cp values; the counts must match.",
+                    degC.Count, cp.Count));
             }
-            return new CubicSpline(matrix, 0, 1);
-        }
-
-        /// <summary>
-        /// The table is used as given, so temps must already be in °C.
-        /// </summary>
-        protected CubicSpline fromDegCCp(List<double> degC, List<double> cp)
-        {
+
             TAMatrix matrix = new TAMatrix(degC.Count, 2);
             for (int ind = 0; ind < degC.Count; ind++)
             {
@@ -298,6 +295,11 @@
     /// </summary>
     public class CpTempToCpStandard : CpRefInterpolated
     {
+        /// <summary>
+        /// Each entry in temps belongs to the entry at the same index in cps, so both lists must
+        /// have the same length.
+        /// </summary>
+        /// <exception cref="ArgumentException">temps and cps differ in length.</exception>
         public CpTempToCpStandard(double min, double max, List<double> temps, List<double> cps) :
             base(min, max)
         {
